When a reader has a numbered entry open and switches between English and Hindi, the form throws the entry away: the introductory text comes back, the button loses its red highlight, and the reader has to find and click the same number again. The entry that is open should stay open across a language change and appear in the new language, with its button still highlighted. If the new language has no such entry, the introduction is the right thing to show. Since switching language is today's only way back to the introduction, pressing Escape should close the open entry instead.

The reset comes from FontAndCaptionForControl. It clears the background of _savedButton, paints its foreground black, and sets txtBox.Text to the "headBox" string, whatever the box was showing. That is right when the form first appears, because nothing has been chosen yet. It is wrong when a reader is in the middle of an entry and only wants the other language.

This path is reached on a live form. The header control finds an open FrmBoxof15, sets its LanguageCode and calls LanguageChange, so every language switch while the form is up ends in that reset. Both languages are offered for the same numbered texts, so comparing an entry in the two is an obvious thing to want, and at present it costs an extra click every time.

The form cannot do better now because it does not know what it is showing. The click handler takes the number from the button's Content, uses it once as an index and forgets it. Only the button survives, in _savedButton, and that serves the colours. So the first need is to remember the number of the open entry, with 0 meaning that the introduction is on show.

I could instead re-read _savedButton.Content during a language change and parse it again. But _savedButton starts as a detached Button with no Content, so I would need a special case for it, and the meaning would be buried in a widget. A plain number in _openEntry is easier to reason about and also answers the question Escape asks: is anything open? Raising the click again on the saved button would run the colour handling on a button that is already red, which is a roundabout way to replace a text.

With the number kept, showing an entry becomes a small method used by both the click and the language change. It scrolls to the top, picks the item at number minus one from the split "BoxOf15" string, and records the number only after the text is set. If the index is out of range on a click, the exception still comes out of the handler as it does now, and _openEntry keeps its earlier value.

Take button "7", clicked in English, then a switch to Hindi. Under the present lines the click shows the item at index 6 and turns the button red with white text; the switch then clears the red, makes the text black and shows "headBox" from the Hindi resources. Under the new lines the click also stores 7. On the switch, with a Hindi list of 15 items, 7 is within range, so the box gets the item at index 6 of the Hindi list and the button's colours are not touched.

The two lists need not be equally long. Suppose the new language has only 5 items and entry 7 is open. A blind lookup at index 6 would throw, the surrounding catch would show a message box, and the heading and fonts that are set afterwards would be skipped. So the language change compares the number with the length of the list first: 7 is greater than 5, the entry is closed, and the introduction appears much as it does today. The number then returns to 0, so a later switch back does not reopen entry 7, which seems fair since the reader has been moved away from it.

Keeping the entry has a side effect I have to deal with. A language change is the only thing in this handling that puts the introduction back once an entry has been opened. If I take that away and add nothing, a reader who has opened an entry loses the introduction for as long as the form lives. That is why closing an entry belongs to the same piece of work.

For closing, I considered letting a second click on the red button do it. The trouble is that a double click raises Click twice, so anybody who double-clicks out of habit would see the entry open and vanish at once. Clicking the open button again today simply shows the entry from the top, and I prefer to leave that alone. Escape has no such accident built in and is the usual key for leaving something. It acts only while an entry is open, and only then is the key marked as handled; otherwise it passes on to whatever else in the window may want it.

The key reaches the form only while keyboard focus is inside it. After clicking a numbered button that is the normal situation. After a language switch made in the header, focus has probably moved there, and the reader has to click into the form before Escape works. I could pull focus back to the highlighted button, but that would take it away from someone operating the header by keyboard, so I accept the limitation.

Closing needs the button's own background back. The present reset uses ClearValue, which drops any locally set brush along with the red. Instead I remember the brush the button had just before it turned red and assign it on close. The care point is a repeated click on the open button: its Background is already red, and storing that would leave it red after Escape. So the brush is taken only when the clicked button differs from _savedButton.

After closing, _savedButton becomes a fresh detached Button again, as at construction. That way the comparison stays honest: clicking the very button that was just closed counts as a new opening, and its restored background is remembered afresh. It also means the close routine can run safely on first load, where it merely restyles a detached button and sets the introduction. It scrolls to the top only when an entry was really open, so switching language while reading the introduction leaves the scroll position to the text box, as now.

The handing over of colours between two numbered buttons stays as it is: the earlier button still receives the clicked one's former background and a black foreground. LanguageChange keeps its signature and the meaning of LanguageCode, so the calling code does not have to change. What its caller will notice is only the intended difference, that an open entry survives the call. The comments that tie the detached button to FontAndCaptionForControl need correcting, because the restyling moves to the close routine.

Tests should pin down five things. Opening 7 and changing language shows item 7 of the new language with the button still red; changing with nothing open shows "headBox"; changing to a list too short for the open number shows "headBox", restores the button and raises no message box. Escape after one click, and also after two clicks on the same button, brings back the introduction and the original background. Escape with nothing open leaves the key unhandled. These need an STA thread and resources whose two lists differ in length, so a manual pass through the same cases may be the practical start.

@@ -4,7 +4,9 @@
  * family and size from LanguageCode and reloads SharedState fonts and colours. It then sets the
  * texts through FontAndCaptionForControl and the fonts through FontAndCaption. A numbered button
  * shows its entry and turns red, while the button clicked before it, held in _savedButton, gets
- * back the clicked button's former background and a black foreground.
+ * back the clicked button's former background and a black foreground. The number of the open entry
+ * is kept in _openEntry, so a language change shows the same entry in the new language. Escape
+ * closes the open entry and brings back the introductory text.
  */
 using System;
 using System.Text;
@@ -21,10 +23,21 @@
     public partial class FrmBoxof15 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Starts as a detached Button, so the first click and FontAndCaptionForControl can restyle
-        /// it without a null check.
+        /// The button of the open entry. While no entry is open it is a detached Button, so the
+        /// next click and CloseEntry can restyle it without a null check.
         /// </summary>
         private System.Windows.Controls.Button _savedButton = new System.Windows.Controls.Button();
+
+        /// <summary>
+        /// Background that _savedButton had before it turned red; CloseEntry gives it back.
+        /// </summary>
+        private System.Windows.Media.Brush _savedBackground;
+
+        /// <summary>
+        /// Number of the entry on show, as written on its button; 0 while the introductory text
+        /// is on show.
+        /// </summary>
+        private int _openEntry = 0;
 
         /// <summary>
         /// Values 1 through 9 select Hindi and are stored back as 1; any other value selects
@@ -39,11 +52,22 @@
         {
             this.InitializeComponent();
             this.Background = SharedState.ScreenBackground;
+            this.KeyDown += UserControl_KeyDown;
         }
 
         private void UserControl_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             LanguageChange();
+        }
+
+        private void UserControl_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With no entry open the key is left unhandled for the rest of the window.
+            if (e.Key == System.Windows.Input.Key.Escape && _openEntry > 0)
+            {
+                CloseEntry();
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(System.Object sender, System.Windows.RoutedEventArgs e)
@@ -63,20 +87,67 @@
 
         private void Button_Click_2(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            txtBox.ScrollToHome();
             System.Windows.Controls.Button bt = (System.Windows.Controls.Button)(sender);
+            // A second click on the open button finds it red already, and red must not be
+            // remembered as its former background.
+            if (bt != _savedButton)
+            {
+                _savedBackground = bt.Background;
+            }
             _savedButton.Background = bt.Background;
             _savedButton.Foreground = System.Windows.Media.Brushes.Black;
             bt.Background = System.Windows.Media.Brushes.Red;
             bt.Foreground = System.Windows.Media.Brushes.White;
-            // The button's Content must parse as a number n, which selects item n-1 of the
-            // separated list; Content "3" shows item index 2.
-            txtBox.Text = (((string[])(resourceManager.GetString("BoxOf15").Split(new[] { SharedState.ItemSeparator }))))[System.Convert.ToInt32(bt.Content.ToString()) - 1];
+            // The button's Content must parse as a number, which is the number of the entry.
+            ShowEntry(System.Convert.ToInt32(bt.Content.ToString()));
             // The clicked button is kept so that the next click can restore its colours.
             _savedButton = null;
             _savedButton = bt;
         }
 
+        /// <summary>
+        /// Returns all entries in the current language, in the order of their numbers.
+        /// </summary>
+        private string[] GetEntries()
+        {
+            return resourceManager.GetString("BoxOf15").Split(new[] { SharedState.ItemSeparator });
+        }
+
+        /// <summary>
+        /// Shows the entry with the given number from its top. Number n selects item n-1 of the
+        /// separated list, so 3 shows item index 2. The colours of the buttons are left alone.
+        /// </summary>
+        private void ShowEntry(int number)
+        {
+            txtBox.ScrollToHome();
+            txtBox.Text = GetEntries()[number - 1];
+            // Stored last, so that a number without an entry is never taken for the open one.
+            _openEntry = number;
+        }
+
+        /// <summary>
+        /// Shows the introductory text and gives the button of the open entry its colours back.
+        /// With no entry open only the text is set.
+        /// </summary>
+        private void CloseEntry()
+        {
+            if (_openEntry > 0)
+            {
+                txtBox.ScrollToHome();
+            }
+            _savedButton.Background = _savedBackground;
+            _savedButton.Foreground = System.Windows.Media.Brushes.Black;
+            _savedButton = new System.Windows.Controls.Button();
+            _savedBackground = null;
+            _openEntry = 0;
+
+            txtBox.Text = resourceManager.GetString("headBox");
+        }
+
+        /// <summary>
+        /// Applies LanguageCode to texts, fonts and colours. An open entry stays open and is shown
+        /// in the new language, if that language has an entry with the same number.
+        /// </summary>
         internal void LanguageChange()
         {
             try
@@ -127,11 +198,16 @@
         {
             try
             {
-                //clear saved control object
-                _savedButton.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-                _savedButton.Foreground = System.Windows.Media.Brushes.Black;
-
-                txtBox.Text = resourceManager.GetString("headBox");
+                // The list of the new language may be shorter than the one the entry came from.
+                if (_openEntry > 0 && _openEntry <= GetEntries().Length)
+                {
+                    ShowEntry(_openEntry);
+                }
+                else
+                {
+                    CloseEntry();
+                }
+
                 // The heading is item index 3 of the separated Modules resource string.
                 lblGrid.Content = (((string[])(resourceManager.GetString("Modules").Split(new[] { SharedState.ItemSeparator }))))[3];
 
